Header and footer tags run on nearly every page, yet they do output-cache work even when the response is never going to be stored. If the cache feature is on the request but its policy refuses storage, as for signed-in visitors, each part still gets a cache tag that nothing uses. Tags marked hidden also go through the full async path to render nothing.

Please make both cases cost as little as possible. Stored pages must keep all their tags. It is acceptable that unstored responses carry no part tags, and that a null output throws at the call itself.

This base class sits under both the header and the footer tag helper, so whatever it does happens about twice per full page. The large costs, resolving the part and rendering the view component, are real work that a page needs. What I can trim is the work around them that has no effect on the response, and I see two pieces of it.

The first is in TagOutputCache. It gets IOutputCacheFeature from the request and, if the feature is there, adds SiteLayoutCacheTags.Part(partId) to the context's tags. The only question it asks is whether the feature exists. That is weaker than the question that matters, which is whether the response will be stored. The output-cache middleware puts the feature on a request once a policy applies to it, and that policy can still decide against caching. The built-in default policy does so for authenticated users and for methods other than GET and HEAD.

Those are exactly the requests where this code runs most. An anonymous page that is served from the cache never reaches the tag helpers, while a signed-in visitor renders the layout every time. For that visitor each part produces a tag, probably a string formatted from the Guid, and puts it in a set that is thrown away with the request.

OutputCacheContext already carries the answer in EnableOutputCaching and AllowCacheStorage. I return early when either is false, before the tag is built. Take a signed-in GET with a header part and a footer part, EnableOutputCaching true and AllowCacheStorage false: today Part is called twice and two tags are added, and with the check neither happens. For an anonymous GET where both flags are true, the same two tags are added as now, still before the component renders. A request without the feature still adds nothing.

I considered remembering the tag strings per part across requests instead. That would make the string cheaper but would keep the pointless set entries, and it would need a static store whose lifetime somebody has to think about. Storable responses are the ones that get cached, so they build tags rarely and gain little from it. Asking the context whether a tag has any use is simpler and removes the work completely.

The risk in this check is a missing tag on a page that does get stored, because editing the part would then not evict it. That needs AllowCacheStorage to be false while the tag helper runs and to become true afterwards. If it is false when the middleware calls the rest of the pipeline, the response is not captured, so a later change cannot store it. The remaining case is page code switching storage off and a custom policy switching it back on while the response is served. The built-in policy only ever turns it off at that stage, but any custom policies in the application still have to be checked for this.

The second piece is the entry point. ProcessAsync is async throughout, so a tag with Hidden set to true enters a state machine just to clear TagName, call SuppressOutput and return. It already returns before resolving, so the saving is small: no state machine setup and no execution context save and restore. I make ProcessAsync a plain method that returns Task.CompletedTask for a hidden tag and hands everything else to a private async method. A hidden tag still ends with TagName null and suppressed output. I do not try a similar shortcut for a resolver that completes synchronously, because awaiting a completed result is already cheap and the extra branch would only clutter the code.

That split has one visible consequence. ArgumentNullException for a null output now leaves ProcessAsync directly instead of arriving through the returned task, and an exception thrown synchronously while ProcessAsync itself runs behaves the same way. Anyone who awaits the call directly sees the same exception type. The signature does not change, because async is not part of it, so the sealed header and footer classes that derive from this one compile as they are.

Tests should pin the tag behaviour first: with both flags true the context holds the tag for the resolved part, with either flag false the tag set stays empty, and with no feature the part still renders. The rendered markup should be identical in all of these. A further test should set Hidden, check that the returned task is already complete and the output suppressed, and verify that the resolver is never called. The comment about tagging needs to speak of stored pages, since that is now the exact condition.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Shared rendering path of the header and footer tag helpers. Both tags replace their element
-/// and render a chosen part through the <c>LayoutPart</c> view component.
+/// and render a chosen part through the <c>LayoutPart</c> view component. This runs for the header
+/// and the footer of every page that is not served from the output cache, so work that cannot affect
+/// the response is skipped.
 /// </summary>
 public abstract class SiteLayoutTagHelperBase : TagHelper
 {
@@ -35,7 +37,7 @@
     [ViewContext]
     public ViewContext ViewContext { get; set; } = default!;
 
-    public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
+    public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
         ArgumentNullException.ThrowIfNull(output);
 
@@ -47,15 +49,24 @@
         if (Hidden)
         {
             output.SuppressOutput();
-            return;
+            return Task.CompletedTask;
         }
 
+        return RenderResolvedAsync(output);
+    }
+
+    /// <summary>
+    /// The asynchronous rest of <see cref="ProcessAsync"/>: resolves the part for <see cref="Kind"/>
+    /// and applies the result to the output. Hidden tags never get here.
+    /// </summary>
+    private async Task RenderResolvedAsync(TagHelperOutput output)
+    {
         SiteLayoutResolution resolution = await _resolver.ResolveAsync(Kind, ViewContext.HttpContext.RequestAborted).ConfigureAwait(false);
 
         if (resolution.PartId is { } partId)
         {
-            // The cache tag is added before rendering, so a cached page is tagged with every part
-            // it shows and editing that part can evict it.
+            // The cache tag is added before rendering, so a page that gets stored is tagged with
+            // every part it shows and editing that part can evict it.
             TagOutputCache(partId);
 
             ((IViewContextAware)_viewComponentHelper).Contextualize(ViewContext);
@@ -75,10 +86,27 @@
         // else: no part and no suppression — the tag disappears and the markup inside it renders.
     }
 
+    /// <summary>
+    /// Tags the output-cache entry of the current response with the part it shows, provided the
+    /// response may be stored at all.
+    /// </summary>
     private void TagOutputCache(Guid partId)
     {
-        IOutputCacheFeature? feature = ViewContext.HttpContext.Features.Get<IOutputCacheFeature>();
+        OutputCacheContext? cacheContext = ViewContext.HttpContext.Features.Get<IOutputCacheFeature>()?.Context;
+
         // With no output-cache feature on the request, nothing is tagged.
-        feature?.Context.Tags.Add(SiteLayoutCacheTags.Part(partId));
+        if (cacheContext is null)
+        {
+            return;
+        }
+
+        // The feature is also present when the policy refuses caching, e.g. for signed-in visitors.
+        // No entry is written then, so the tag is not even built.
+        if (!cacheContext.EnableOutputCaching || !cacheContext.AllowCacheStorage)
+        {
+            return;
+        }
+
+        cacheContext.Tags.Add(SiteLayoutCacheTags.Part(partId));
     }
 }
